Renaming a player sends whatever string the caller passes straight to the server. A name that is empty or only whitespace still costs a round trip and may be accepted or fail in a way the server decides. Leading or trailing spaces are stored as part of the name. There is also no way to cap name length on the client. Renames should trim the name before sending it. An empty result should be reported as a failed rename at once, with no request. An optional maximum length should be enforced the same way. Without a limit set, behaviour should stay as it is.

Today `PerformRenameUser` stores the caller's callback in `renameCallback`, builds the path `players/{id}` from `user.ID` and puts the `name` argument into the parameter dictionary as is, next to an empty `picture`. It then hands everything to `Web.Invoke` as a PUT. `OnRenameResponse` later decides success from the response code and `response.Data`. Nothing looks at the name itself. Every string, including `null`, `""` and `"   "`, produces a network request. The only feedback the caller ever gets comes from whatever the server makes of it.

That is the gap. This class is the only place where the PELSARA rename request is assembled, so it is the natural place to normalise the name and refuse obviously bad ones. A name typed into a text field often carries stray spaces. Sending `"  Bob  "` stores the spaces. Sending `"   "` either creates an invisible player name or fails with a server-side error that looks no different from a network problem. A game that wants a maximum length has to repeat the check in every UI that offers renaming.

My plan is a private helper that trims the name and checks it. A null name becomes an empty string, and an empty result is rejected. The second rule comes from a new public `MaxNameLength` property. When it is positive, a trimmed name longer than it is rejected. The default is zero, meaning no limit. With that default the only behavioural change for existing callers is trimming plus the early failure on blank names. The factory builds the service with four arguments, and that call keeps compiling because the constructor does not change. Game code that wants a limit sets the property on the instance it gets from the service locator.

I considered a constructor parameter for the limit. An optional trailing parameter would also keep the factory call working, but the factory has no value to pass, so the parameter would always be its default. A settable property is simpler, and like `IsAvailable` it is a public property on the class. I also thought about guessing a server limit and hard-coding it. I don't know that limit, and enforcing a wrong one would block names the server accepts, so a limit has to be opt-in.

The early failure has to be careful about `renameCallback`. If a rename is already in flight, its callback sits in that field until `OnRenameResponse` clears it. If a rejected name assigned the field before failing, it would overwrite the pending callback. The first caller would then never hear back, and the second would later receive the first caller's result. So the check runs before `renameCallback = callback`. A rejected call invokes its own `callback(false, null)` directly and returns. `OnRenameResponse` guards against a null `renameCallback`, which suggests callers may pass null, so the direct invocation gets the same null check. That matches the existing failure shape of `false` and a null user, so callers need no new handling.

For logging, a rejected name gets a warning through `Debug.LogWarningFormat` with the original string in quotes, so spaces are visible. That keeps the `[PELSARAUserService]` prefix the rename log lines already use. The existing yellow "Renaming user..." line stays after the check, so it still appears only when a request actually goes out. The comment about the path and the always-empty picture stays true. The file header describes what each operation does, so it gains a sentence saying names are trimmed and checked before any request.

Take a user with ID "42" and the name `"  Bob  "`. Today the PUT to `players/42` carries `name = "  Bob  "`. Afterwards it carries `name = "Bob"`, and the rest of the flow through `OnRenameResponse` is untouched. With `"   "` or `null`, today a PUT goes to `players/42` with that value and the outcome is up to the server. Afterwards no request is made, no callback is stored, and the caller gets `(false, null)` immediately. With `MaxNameLength` set to 10, `"Alexandrina Smith"` (17 characters after trimming) is rejected the same way. `"Alexandrina"`, at 11 characters, is rejected too. `"Alexandra"`, at 9, goes through.

The boundary is inclusive. The check rejects only when the trimmed length is strictly greater than the limit, so a name of exactly `MaxNameLength` characters is allowed. Length here is the C# string length in UTF-16 code units. That can differ from what a player perceives for some emoji or combined characters. The server's own rules would probably be in the same units or looser, and this check only filters obviously bad input. Inner whitespace such as `"Bob  Smith"` is left alone. Collapsing it would change names players deliberately chose.

Tests should pin down several cases. A padded name is sent trimmed. Empty, whitespace-only and null names call back `(false, null)` without any `Web.Invoke`. A name exactly at the limit passes and one character over fails. A limit of zero or a negative value imposes nothing. A rejected rename issued while another is pending leaves the pending callback intact, so that caller still gets the real server response. It is also worth checking that the rejection happens synchronously, because callers may rely on the callback arriving before the method returns in that case.

@@ -1,8 +1,9 @@
 /*
  * A UserService that gets the current user by logging in through the injected login service, and
- * renames a user with a PUT to players/{id}. Friend invites and playing-friend lookups report
- * failure at once. Each async operation keeps its caller's callback in a field until its response
- * handler runs and clears it.
+ * renames a user with a PUT to players/{id}. Names are trimmed and checked before any request is
+ * sent; a name that fails the check is reported as a failed rename at once. Friend invites and
+ * playing-friend lookups report failure at once. Each async operation keeps its caller's callback
+ * in a field until its response handler runs and clears it.
  */
 using UnityEngine;
 using Sticky.Utils.Users;
@@ -20,6 +21,12 @@
         /// Availability is taken directly from the login service.
         /// </summary>
         public bool IsAvailable => loginService.IsAvailable;
+
+        /// <summary>
+        /// Longest name, in characters after trimming, that a rename accepts. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public int MaxNameLength { get; set; }
 
         private ILoginService loginService;
 
@@ -73,13 +80,25 @@
 
         protected override void PerformRenameUser(IUser user, string name, GetUserHandler callback)
         {
+            // A rejected name fails before renameCallback is touched, so a rename already in
+            // flight keeps its own callback.
+            string validName;
+            if (!TryNormalizeName(name, out validName))
+            {
+                Debug.LogWarningFormat("[PELSARAUserService] Rejected name \"{0}\".", name);
+                if (callback != null)
+                {
+                    callback(false, null);
+                }
+                return;
+            }
             renameCallback = callback;
             Debug.LogFormat("<color=yellow>[PELSARAUserService] Renaming user...</color>");
             // For a user with ID "42", the path is "players/42"; the picture is always sent empty.
             string path = string.Format("players/{0}", user.ID);
             var parameters = new Dictionary<string, object>
             {
-                { "name", name },
+                { "name", validName },
                 { "picture", string.Empty },
             };
             Web.Invoke<PELSARAApiResponse<PELSARAUser>>(path, parameters, OnRenameResponse, Web.RequestMethod.PUT, null);
@@ -97,5 +116,24 @@
                 renameCallback = null;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a requested name and checks it against the rules a
+        /// rename enforces: it must not be empty, and it must not be longer than MaxNameLength
+        /// when that is positive.
+        /// </summary>
+        private bool TryNormalizeName(string name, out string normalized)
+        {
+            normalized = name == null ? string.Empty : name.Trim();
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            if (MaxNameLength > 0 && normalized.Length > MaxNameLength)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
